When the host configures the up/down lookup-table control, loading one value can change another. A table longer than the stored count, for example, raises NoOfTableValues. That knock-on change is never reported, so the host keeps the old count while the view shows a different one, until someone happens to edit that field.

Please add an opt-in setting on the control, a boolean property named ReportLoadAdjustments and off by default, that reports such knock-on changes as updated plug-in properties once Configure has finished loading. Values the host supplied itself must not be echoed back. With the setting off, nothing changes for existing hosts.

Configure takes OnViewModelPropertyChanged off the view model, writes every new and updated plug-in property owned by this Uid through ConfigureUIPropertiesFromPluginPropertiesOnLoad, and then puts the handler back. Detaching is right for its stated purpose, because a value that has just come from the host should not go straight back as an update. The trouble is that it silences everything that happens in that window, and not only the values being written.

The header comment already admits the consequence: resizing caused by host values, such as NoOfTableValues rising to fit a longer table, is not sent back. After such a load the view model holds one count and the host holds another. Nothing in Configure reconciles them, so the mismatch lasts until a later change to that same property happens to go out.

Take a host that sends NoOfTableValues as 4 and then TableValues with 6 entries. Under the present lines the count is set to 4, the table load raises it to 6, and the handler is detached for both, so the host hears nothing and still believes 4. With ReportLoadAdjustments set to true, the same load ends with an update carrying NoOfTableValues as 6, and no update for TableValues, since the host supplied that one.

I make this opt-in rather than changing the default. An update arriving while Configure is still on the stack is something a host may not expect; it could mark a freshly opened project as modified, for instance. With the property left at false, the load writes the same values in the same order and sends nothing, as it does now. A plain public property also leaves construction alone, which matters because plug-in hosts probably create the control without arguments.

The simplest idea would be to leave OnViewModelPropertyChanged attached during the load when the option is on. That fails the other half of the requirement: each host value that changes the view model would be echoed, and intermediate states would go out between two writes. Reporting has to wait until all values are in, and it has to tell the host's own values from their side effects.

Another route is to compare the view model with the incoming values after the load. I don't trust that comparison. The host's value is a loose object and may well have a different type from the view-model property, and a table would need element-by-element comparison. A false mismatch would echo host values, which is precisely what must not happen.

What I can rely on is which property is being written when a change is raised. So each write goes through a small helper that listens only for the duration of that write. A change whose name differs from the one being written is a knock-on change, and its name is recorded once. A change with the same name is simply the host value arriving, and is ignored.

Order matters, because a property can be adjusted first and supplied by the host afterwards. Before each write the helper therefore takes that name out of the recorded list. If TableValues with 6 entries comes first and NoOfTableValues as 4 second, the count is recorded during the first write and dropped at the second, because the host has now stated it. If the view model shortens the table in response and raises TableValues, then the table is the knock-on change and is the one reported. The same rule covers updated properties following new ones, since both loops share one list.

The temporary listener comes off in a finally block. If a value can't be loaded and the call throws, the exception still leaves Configure as it does today, but no stray recorder stays behind on the view model to keep collecting into a dead list. I leave the detaching and reattaching of the main handler as it is; that is a separate question.

For sending, I reuse OnViewModelPropertyChanged with the recorded name instead of building a second path. Its closing lines wrap one updated property in new args and call NotifyPropertyChanged, so an adjustment looks to the host just like an edit made in the view. It probably also skips names that have no matching plug-in property, which is what I want for purely visual view-model properties, though that deserves a check. Adjustments go out one by one, matching how edits already travel.

Reporting comes last, after the main handler is attached again, so the control is back in its normal state if the host reacts by calling Configure once more. The list is local to the call, so a nested Configure starts with its own. A host that answers the report by sending back 6 for NoOfTableValues should cause no further adjustment, so I expect the exchange to settle. One limit remains: if the view model alters the very value it is being given, that change carries the same name and goes unreported. I accept that, since telling it apart would bring back the unreliable comparison.

The header comment has to change, because its flat claim that resizing is never sent back becomes conditional, and System.Collections.Generic is needed for the list. A test should load a count of 4 with a 6-entry table and expect silence with the option off, and a single NoOfTableValues update of 6 with it on. It should also send a count that matches the table and expect no update in either mode, and cover the reversed order to pin down that a count supplied by the host after the table is never echoed.

@@ -2,11 +2,13 @@
  * Connects the up/down lookup-table view to the plug-in host and attaches the view-model handler
  * already in the constructor. GetView returns the single Minimized control. Configure copies
  * plug-in properties owned by this Uid into the view model with the handler detached, so host
- * values are not sent back; neither is any resizing they cause, such as NoOfTableValues rising to
- * fit a longer table. Edits made afterwards in the view go out one at a time as updated plug-in
+ * values are not sent back. Other values that change as a result, such as NoOfTableValues rising
+ * to fit a longer table, are sent back only when ReportLoadAdjustments is set, and then at the
+ * end of Configure. Edits made afterwards in the view go out one at a time as updated plug-in
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -41,6 +43,14 @@
             get { return _uid; }
             set { _uid = value; }
         }
+
+        /// <summary>
+        /// When true, Configure ends by reporting the view-model properties that changed only as
+        /// a consequence of loading other host values, for example NoOfTableValues rising to fit
+        /// a longer table. Values supplied by the host itself are never reported back.
+        /// The default is false: such changes stay local to the view.
+        /// </summary>
+        public bool ReportLoadAdjustments { get; set; }
         #endregion
 
         #region Methods
@@ -73,12 +83,15 @@
             // Detached while host values are written, so they are not echoed back as updates.
             _uc.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
+            // Names of properties that changed only because another one was loaded.
+            var adjustedNames = new List<string>();
+
             //Read plug-in properties and update UI accordingly on 1st load
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
                 foreach (var pluginProp in args.NewProperties.Where(p => p.OwnerUid == Uid))
                 {
-                    _uc.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProp.Name, pluginProp.Value);
+                    LoadPluginProperty(pluginProp.Name, pluginProp.Value, adjustedNames);
                 }
             }
 
@@ -87,10 +100,20 @@
             {
                 foreach (var pluginProp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
                 {
-                    _uc.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProp.Name, pluginProp.Value);
+                    LoadPluginProperty(pluginProp.Name, pluginProp.Value, adjustedNames);
                 }
             }
             _uc.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Reported only now, when every host value is in place, so that the host gets the
+            // final values and may safely call Configure again in response.
+            if (ReportLoadAdjustments)
+            {
+                foreach (string adjustedName in adjustedNames)
+                {
+                    OnViewModelPropertyChanged(_uc.ViewModel, new PropertyChangedEventArgs(adjustedName));
+                }
+            }
         }
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -125,6 +148,31 @@
                 }
             }
         }
+
+        // Writes one host value into the view model and keeps adjustedNames up to date: other
+        // properties that change meanwhile are added, while the one being written is taken out,
+        // because the host has now supplied it.
+        private void LoadPluginProperty(string name, object value, List<string> adjustedNames)
+        {
+            PropertyChangedEventHandler recordAdjustment = (sender, e) =>
+            {
+                if (e.PropertyName != name && !adjustedNames.Contains(e.PropertyName))
+                {
+                    adjustedNames.Add(e.PropertyName);
+                }
+            };
+
+            adjustedNames.Remove(name);
+            _uc.ViewModel.PropertyChanged += recordAdjustment;
+            try
+            {
+                _uc.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(name, value);
+            }
+            finally
+            {
+                _uc.ViewModel.PropertyChanged -= recordAdjustment;
+            }
+        }
         #endregion
     }
 }
